The suggestion list offers every match for the typed text, and on Android it gets 40 units of height per match. A short text against a long source therefore gives a list that pushes the rest of the page far down. Screens should be able to set the most rows a field offers. When matches are left out, the ones closest to the typed text must be kept, in source order, and the user should see under the list how many are missing. A field that sets no limit must behave exactly as it does today.

Each time the list is refilled, every entry of risultati becomes a row through wrapperLista.getWrappers, and the height is then requested for that same list. The comment on getHeightRequest gives the rule: 40 units per row on Android, a fixed 100 on every other platform. Nothing between the matches and the rows bounds their number, so the height on Android is as large as the source and the typed text make it.

That matters because of how the control is used. One page fills the itemSource of its province picker with the towns of the chosen region, which is probably a long list, and one typed letter probably matches a good part of it. Sixty matches ask for 2400 units on Android, and whatever sits below the field moves down by that much. On the other platforms the height is fixed, so the cost there is only a long scroll.

The obvious small remedy is to cap the height and leave the rows alone. I decide against it: the list would then scroll in its own right, probably inside a page that scrolls too, and a user would have no sign that more rows exist. Bounding the rows keeps the height rule as it stands, since the height simply follows a shorter list, and it helps the platforms with the fixed 100 as well, because there is less to scroll through.

The limit is a plain public property, maxSuggestions, next to itemSource. Its default is 0, and 0 or any negative number means no limit, so a caller that never sets it gets the same rows, the same order and the same height as now. I do not choose a positive default, because that would silently take rows away from the existing pickers. The value is read when the list is refilled, so a change to it takes effect with the next filter and does not redraw a list that is already open.

Cutting the list after the first few matches would be wrong. Suppose the typed text is "ro", maxSuggestions is 2 and risultati holds Crotone, Frosinone, Roma and Rovigo in that order. A plain cut keeps Crotone and Frosinone and drops the two names that begin with what the user typed. So when something has to go, getDistanza grades each match: 0 if it equals the text, 1 if it starts with it, 2 if the text only occurs elsewhere, always ignoring case.

The grade for equality is not decoration. With maxSuggestions at 1 and a source that lists Romagnano before Roma, typing "Roma" in full leaves two matches that both start with the text. With only two grades Romagnano wins by position, and Roma can never be reached from the list, however exactly it is typed. Giving the exact word its own grade means that a fully typed entry always survives the limit.

The grade decides which matches stay, not where they appear. I could show them closest first, but then the order would depend on whether the limit happens to bite: source order while few names match, another order as soon as there are too many. Rows would jump around while the user types. Sorting the survivors back by their index keeps source order in every case. The sort has to be stable so that equally close matches are taken from the top of the source. List.Sort does not promise that and OrderBy does, which is why System.Linq comes in.

With the four names above and no limit, the present lines build four rows and ask for 160 units on Android. With maxSuggestions at 2, the new lines grade them 2, 2, 1 and 1, keep Roma and Rovigo, and ask for 80 units. With the property left at 0, limitaRisultati returns the very list it was given, so the rows and the 160 units are what they are today. The same early return covers a limit that is equal to or above the number of matches, so a limit of 4 also gives four rows.

A shortened list that looks complete would mislead: someone who does not find a town might conclude that it is missing from the data. So a small grey label under the list shows the number of matches left out, "+2" in the example. I keep it to a sign and a number because then the control needs no wording of its own and nothing to translate. It is not a row of the list, since a row could be tapped and would have to be kept from counting as a pick.

The label has to disappear whenever the list does. Setting selectedItem raises TextChanged, which refilters and shows the list, and nascondiLista then hides it again; if the label did not follow, a "+2" would stay behind under a closed field. Hiding it inside nascondiLista covers every path that closes the list, including the call at the end of the constructor, so the label starts hidden. Showing it belongs to the refill, because only there is the number known, and it appears only when that number is above 0.

The label is added after the list in StackIngresso, so the entry and the list keep their positions among the children. That is worth keeping, because a test builds this control directly and assigns SelectedItem on its list, which it probably finds by walking the children. Two comments also need mending: both tie the height to the number of matches, and from now on it is the number of rows offered.

Tests should pin the default first: with no limit set, all matches appear in source order and the label is hidden. Then the "ro" case with a limit of 2, expecting Roma, Rovigo and "+2"; the Romagnano and Roma case with a limit of 1; and a limit equal to the number of matches, where nothing is dropped and no label shows. One last case assigns selectedItem under a limit that bites and checks that both the list and the label end up hidden.

@@ -3,9 +3,12 @@
  * list below the entry. Picking a row writes it into the entry and records it as the selection.
  * selectedEntry is the shared state: any text change clears it, and only a list pick or
  * setSelectedEntry sets it, so free typing never counts as a selection.
+ * maxSuggestions can limit the rows offered; a label below the list then counts the matches that
+ * were left out.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace Hangover.View
@@ -15,7 +18,14 @@
         private string selectedEntry;
         private Entry entry;
         private view_Lista lista;
+        private Label etichettaNascosti;
         public List<string> itemSource { get; set; }
+        /// <summary>
+        /// The most rows the list offers at once. 0, the default, or a negative value means no
+        /// limit. A new value is used from the next filter on.
+        /// </summary>
+        public int maxSuggestions { get; set; }
+
         /// <summary>
         /// A null value is ignored. Setting entry.Text raises TextChanged, so testoVariato clears
         /// selectedEntry and shows the filtered list. nascondiLista runs afterwards so the list
@@ -29,8 +39,9 @@
             } }
 
         /// <summary>
-        /// On Android each row gets 40 units, so 3 matches give 120 and no matches give 0. A null
-        /// list, and every other platform, gets a fixed 100.
+        /// On Android each row gets 40 units, so 3 rows give 120 and no rows give 0. A null list,
+        /// and every other platform, gets a fixed 100. The rows are the ones actually offered,
+        /// after maxSuggestions has been applied.
         /// </summary>
         private int getHeightRequest(List<string> informations)
         {
@@ -112,6 +123,16 @@
             lista.HeightRequest = getHeightRequest(itemSource);
             StackIngresso.Children.Add(entry);
             StackIngresso.Children.Add(lista);
+            // Counts the matches left out by maxSuggestions. aggiornaLista shows it when there are
+            // any, and nascondiLista hides it together with the list.
+            etichettaNascosti = new Label
+            {
+                Margin = new Thickness(10, 0, 10, 5),
+                HorizontalOptions = LayoutOptions.End,
+                FontSize = 12,
+                TextColor = Color.Gray
+            };
+            StackIngresso.Children.Add(etichettaNascosti);
             nascondiLista();
             // An empty handler lets itemSelected raise the event without checking for subscribers.
             suggestionSelected = delegate { };
@@ -227,10 +248,16 @@
             {
                 lista.ItemsSource = new List<wrapperLista>();
                 lista.ItemTemplate = new DataTemplate(typeof(cella));
+                List<string> visibili = limitaRisultati(risultati, testo);
                 // Rows take the current textColor, not the colour given to setTextColor.
-                lista.ItemsSource = wrapperLista.getWrappers(risultati,textColor);
-                // Height follows the match count, so the list grows with the results on Android.
-                lista.HeightRequest = getHeightRequest(risultati);
+                lista.ItemsSource = wrapperLista.getWrappers(visibili,textColor);
+                // Height follows the row count, so on Android the list grows with the results until
+                // maxSuggestions stops it.
+                lista.HeightRequest = getHeightRequest(visibili);
+                // Tells the user that typing more can bring up other matches.
+                int nascosti = risultati.Count - visibili.Count;
+                etichettaNascosti.Text = "+" + nascosti;
+                etichettaNascosti.IsVisible = nascosti > 0;
             }
             catch (Exception e)
             {
@@ -246,6 +273,37 @@
             return selectedItem != null;
         }
 
+        /// <summary>
+        /// Keeps at most maxSuggestions matches. The ones closest to the typed text are kept, and
+        /// they stay in the order of itemSource. Without a limit, or when all matches fit, the list
+        /// is returned as it is.
+        /// </summary>
+        private List<string> limitaRisultati(List<string> risultati, string testo)
+        {
+            if (maxSuggestions <= 0 || risultati.Count <= maxSuggestions)
+                return risultati;
+
+            // OrderBy is stable, so equally close matches are taken from the top of itemSource.
+            return risultati
+                .Select((parola, indice) => new { parola, indice })
+                .OrderBy(r => getDistanza(r.parola, testo))
+                .Take(maxSuggestions)
+                .OrderBy(r => r.indice)
+                .Select(r => r.parola)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 0 when the item equals the typed text, 1 when it starts with it, 2 otherwise. Case is
+        /// ignored. The 0 keeps a fully typed item reachable even with a limit of 1.
+        /// </summary>
+        private int getDistanza(string parola, string testo)
+        {
+            if (parola.Equals(testo, StringComparison.OrdinalIgnoreCase))
+                return 0;
+            return parola.StartsWith(testo, StringComparison.OrdinalIgnoreCase) ? 1 : 2;
+        }
+
         private void mostraLista()
         {
             try
@@ -262,6 +320,7 @@
             try
             {
                 lista.IsVisible = false;
+                etichettaNascosti.IsVisible = false;
             }
             catch (Exception e)
 
